A channel lookup with a negative channel number crashes with an index exception instead of giving no channel. Setting a negative channel count also throws instead of being ignored like an oversized count. Both cases should be rejected quietly, so callers can rely on null and on the existing channels staying.

`Kanal` checks that `priv_Kanäle` exists and that the channel number is below its length, but it never checks the lower bound. With a two-channel module, `Kanal(-2)` indexes the array with -2 and throws IndexOutOfRangeException. This can happen in practice: the translation layer derives the channel number as address minus base address, so an address below the base gives a negative number. In that case the caller should get null and keep its -23 result, but today it gets an exception. The `KanalZahl` setter has the same gap. It rejects values above 9, but a negative value reaches `new RF1_Modul_Kanal[value]`, which throws OverflowException. It should be ignored the same way an oversized count is.

I am adding a lower bound to each existing condition rather than wrapping the calls in try/catch. `RF1_Modul_KanalInitialisieren` already uses try/catch, and that hides every other failure too. An explicit `>= 0` fits the style of the current checks and keeps the behaviour easy to read. I am not changing `RF1_Modul_KanalInitialisieren`. Its catch already turns a negative channel number into false, so a caller sees nothing wrong there.

Edge cases: 0 stays valid for both members. The constructor's `KanalZahl = 0` still allocates an empty array, and `Kanal(0)` on that empty array still returns null. Valid channel numbers and counts from 0 to 9 behave exactly as before. The comments on both members describe the bounds, so they need updating to mention the new lower bound.

Examples. After `KanalZahl = 2`, `Kanal(-2)` currently throws; with the change it returns null. `Kanal(1)` returns slot 1 in both cases. Assigning `KanalZahl = -1` currently throws OverflowException; with the change it is ignored, the two-slot array stays, and `KanalZahl` still reads 2. A test should cover exactly these three cases, plus `KanalZahl = 10` still being ignored.

@@ -53,10 +53,13 @@
         /// </summary>
         public RF1_Modul_Kanal Kanal(short param_i16_KanalNummer)
         {
-            // Only an upper bound is checked. The translation layer passes address minus base
-            // address, e.g. address 23 on base 21 gives channel 2; with only two channels this
-            // returns null and the request keeps its -23 result.
+            // Both bounds are checked, so a negative channel number gives null instead of an
+            // index exception. The translation layer passes address minus base address, e.g.
+            // address 23 on base 21 gives channel 2; with only two channels this returns null
+            // and the request keeps its -23 result. An address below the base address gives a
+            // negative channel number and is treated the same way.
             if ((priv_Kanäle != null) &&
+                (param_i16_KanalNummer >= 0) &&
                 (param_i16_KanalNummer < priv_Kanäle.Length))
             {
                 return priv_Kanäle[param_i16_KanalNummer];
@@ -111,10 +114,10 @@
             }
             set
             {
-                // Values above 9 are ignored and keep the existing array; an accepted value
-                // allocates a fresh array of null slots, discarding any channels already
-                // initialized.
-                if (value <= 9)
+                // Values above 9 or below 0 are ignored and keep the existing array; a negative
+                // count would otherwise make the allocation throw. An accepted value allocates a
+                // fresh array of null slots, discarding any channels already initialized.
+                if ((value >= 0) && (value <= 9))
                 {
                     priv_Kanäle = new RF1_Modul_Kanal[value];
                 }
